The test for a restore that cannot move the file back checks the error message and that the stored file stays locked, and nothing more. It does not check that the failure leaves no sign of a successful restore behind. The path should not be excluded, no "Restored:" history entry should exist, and the item should still be listed. It also never retries once the obstacle is gone. The case should cover both: a failed restore leaves nothing half-done, and the same item can then be restored normally.

The third test in this class puts the quarantined file in a subfolder. It runs a scan so the file is auto-quarantined. Then it deletes the subfolder and writes a plain file at that path, so moving the file back must fail. It opens the quarantine page, selects the single item and runs `RestoreCommand`. It then asserts four things: the one UI message starts with "Could not restore file: ", exactly one `*.locked` file remains in `core.Paths.QuarantineDir`, the `RecordingLocker` saw exactly that file locked, and `core.Quarantine.List()` still has one item.

That pins down the lock and the stored item, but a restore is more than moving a file. The first test shows what a successful restore does. It adds the original path to the exclusions, which `core.Policy.IsExcluded(eicar)` confirms. It writes a "Restored: EICAR-Test-File" history entry, which the Detections filter lists. It drops the item from `page.Items`. The failure test checks none of these. Suppose an implementation adds the exclusion or the history entry before it attempts the move. The failure test would still pass, and the user would be left with a file that is excluded from scanning but still sitting in quarantine. That is the gap I want closed.

The second gap is recovery. The pending-threat test already retries a failed quarantine once the file is back and expects it to succeed. The restore failure has no matching retry, so nothing shows that the failed attempt left the item usable.

I plan to extend the existing test rather than write a new one. The setup that makes the move fail is already there, and the retry only makes sense against the same quarantine item, page and locker. A separate test would repeat the scan and the folder-swap setup just to reach the same state. The retry needs the folder path twice more, so I pull `Path.GetDirectoryName(eicar)!` into a local `folder` and use it for the delete, the blocking write and the later cleanup. I rename the test so its name says it can be retried.

Right after the error message check, I assert that `page.Items` still holds a single item. This shows the page did not drop the entry it failed to restore. At the end of the test, after the quarantine list check, I assert that `core.Policy.IsExcluded(eicar)` is false and that no history entry title starts with "Restored:". Then comes the retry. I delete the blocking file, recreate the folder, reselect the single page item and run `RestoreCommand` again. After that the file should contain `TempDir.Eicar` again, the path should be excluded, the page and the quarantine list should be empty, and no `*.locked` file should remain. The newest history entry should start with "Restored: EICAR-Test-File". A final scan of `dir.Files` should leave the file in place and add nothing to quarantine, which matches how the first test treats a restored file.

Take the concrete case. `eicar` is `<files>/sub/eicar.com` and `folder` is `<files>/sub`, which is a regular file during the first attempt. Under the present assertions, a restore that excluded `<files>/sub/eicar.com` before failing would go unnoticed. Under the new ones, `IsExcluded` must be false after the failure and true only after the retry. For a restore that re-locked or kept the item but dropped it from the page's list, the present test also passes. The new `Assert.Single(page.Items)` catches that.

Some edge cases I leave alone. I recreate the folder myself, because whether restore creates missing parent folders is not what this test is about. I do not assert anything new about `ui.Messages` after the retry, because the first test never pins down whether a successful restore shows a message. I do not assert what the locker records after the retry either, since unlocking on restore is not shown anywhere in these tests. Every existing check stays as it is. The new assertions only sit after them or next to them.

No production code changes. The test now describes a contract the implementation should already honour. If it fails, that points to a real ordering problem in restore, and the test is not wrong.

@@ -104,7 +104,7 @@
     }
 
     [Fact]
-    public async Task A_restore_that_cannot_move_the_file_back_says_why_and_keeps_it_locked()
+    public async Task A_restore_that_cannot_move_the_file_back_says_why_keeps_it_locked_and_can_be_retried()
     {
         using var dir = new TempDir();
         string eicar = dir.Write(Path.Combine("sub", "eicar.com"), TempDir.Eicar);
@@ -112,18 +112,41 @@
         using var core = TestCore.Create(dir, locker: locker);
         var ui = new TestUi();
         await core.RunScanAsync(ScanKind.Custom, [dir.Files]);
-        Directory.Delete(Path.GetDirectoryName(eicar)!);
+        string folder = Path.GetDirectoryName(eicar)!;
+        Directory.Delete(folder);
         // A file where the original folder was makes moving the file back fail.
-        File.WriteAllText(Path.GetDirectoryName(eicar)!, "a file where the folder was");
+        File.WriteAllText(folder, "a file where the folder was");
 
         var page = new QuarantineViewModel(core, ui, ui);
         page.SelectedItem = Assert.Single(page.Items);
         page.RestoreCommand.Execute(null);
 
         Assert.StartsWith("Could not restore file: ", Assert.Single(ui.Messages));
+        // The item stays listed so the restore can be tried again.
+        Assert.Single(page.Items);
         string stored = Assert.Single(Directory.GetFiles(core.Paths.QuarantineDir, "*.locked"));
         // The stored file must still be locked down after the failed restore.
         Assert.Equal([stored], locker.Locked);
         Assert.Single(core.Quarantine.List());
+        // Nothing of a successful restore may be recorded: no exclusion and no history entry.
+        Assert.False(core.Policy.IsExcluded(eicar));
+        Assert.DoesNotContain(core.History.List(), e => e.Title.StartsWith("Restored:"));
+
+        // Once the obstacle is gone, the same item restores normally.
+        File.Delete(folder);
+        Directory.CreateDirectory(folder);
+        page.SelectedItem = Assert.Single(page.Items);
+        page.RestoreCommand.Execute(null);
+        Assert.Equal(TempDir.Eicar, File.ReadAllText(eicar));
+        Assert.True(core.Policy.IsExcluded(eicar));
+        Assert.Empty(page.Items);
+        Assert.Empty(core.Quarantine.List());
+        Assert.Empty(Directory.GetFiles(core.Paths.QuarantineDir, "*.locked"));
+        Assert.StartsWith("Restored: EICAR-Test-File", core.History.List()[0].Title);
+
+        // The restored file is excluded now, so a later scan leaves it in place.
+        await core.RunScanAsync(ScanKind.Custom, [dir.Files]);
+        Assert.True(File.Exists(eicar));
+        Assert.Empty(core.Quarantine.List());
     }
 }
